A spell card's face is put together only as part of the full resource load. If the card's parameters change afterwards, its rarity base, art and class icon stay as they were, and the only remedy is to run the whole load again, base part included.

Battle code should be able to rebuild just the face of a loaded spell card from its current parameters, without disturbing the card's layer or LOD state. When several face loads overlap, the initial one included, the most recently requested face that has been applied must not be overwritten by an older one. An ordinary single load must behave as today.

LoadResource does two jobs at once. It runs base.LoadResource and registers the result, and then it queues the steps that dress the card: the spell texture wait, the rarity material load and the instant step that assembles the materials. All of it hangs off one read of CardInfo.BaseParameter, taken when the method is called. Nothing else here puts materials on the Skill renderers, so the face is fixed by that single read.

That matters when the parameters behind CardInfo move on during a battle, which I infer can happen when a card is turned into another one. The face would still show the rarity base and clan icon of the earlier parameters. The only way to correct it is to call LoadResource again, and that repeats the base load, which probably does a good deal more than the face needs. I still have to check which battle events replace the parameters, but the missing entry point is plain either way.

The natural cut is right after the base result is registered. Everything below that point concerns the face, so I move it into a private RegisterFaceSteps that takes the sequence to fill. LoadResource keeps its shape for callers: base load first, then the face steps, and one sequence returned. A new public ReloadFace creates an empty sequence, registers only the face steps and returns it, so it is used like the other load methods: the caller plays it.

I considered a flag on LoadResource that skips the base call. It is an override, so an extra parameter would either break the override or need an overload with a confusing meaning. I also considered triggering the rebuild from the parameter update, but that would start resource loads on every cost change. An explicit method leaves the decision with the code that knows the card has changed.

RegisterFaceSteps reads the card master and CardInfo.BaseParameter itself instead of receiving them. That keeps the present timing: the parameters are read when the sequence is built, and the assembly step later uses the same ones. In LoadResource the card master is still fetched after base.LoadResource has returned. For a reload, it means the caller must ask after the parameters have changed, not before, and the method's remarks say so.

Two things in the assembly step belong to the first load only. SetLayerRecursive puts the Skill object on layer 10, and the LOD group is switched on at the end. By the time a reload happens, other battle code may have moved the card to another layer or turned the group off, and a change of face has no business undoing that. I therefore guard both with isInitialLoad. LoadResource passes true and gets both, while ReloadFace passes false and touches only the materials.

Overlap is the less obvious risk. These sequences wait on loads, so one that was requested earlier can finish later. Take an initial load for a card of clan 1 and a reload requested after the parameters say clan 2. If the reload finishes first, a plain assignment would let the initial load come along and put the clan 1 icon back, along with the old base and art. The card would then be wrong for good, with nothing left in the queue to repair it.

So each face request takes a number from _lastFaceOrder, and _appliedFaceOrder remembers the highest one put on the card. In the example the initial load is 1 and the reload is 2. The reload applies and records 2; when the initial load arrives, 1 is less than 2 and its materials are dropped, but it still sets the layer and enables the LOD group, because those lines sit outside the check. In the ordinary order 1 applies, then 2 applies, and the card ends on clan 2 as well.

I compare against what has been applied, not against what was last requested. A sequence does nothing until someone plays it, and a caller might build a reload and then abandon it. If the test were against the newest request, an abandoned reload numbered 2 would block the initial load numbered 1 and leave the card with no materials at all. With the applied number still at 0, 1 is not less than 0, so the initial load goes through. The comparison is strict, so playing the same request twice is harmless too.

For a single LoadResource the outcome does not move: the request is number 1, the applied number is 0, every LOD's first renderer receives materialsForLOD, and the layer and enabled state are set as they are now. The one difference for existing callers appears if LoadResource itself is called twice on the same view and the first finishes last. Today the older materials win; from now on the newer ones stay. That is the result anyone would want, and it follows from the same rule.

ReloadFace has a precondition. The face steps look up the card object as soon as they are registered, and that object is probably created by the base load, so a reload on a view that has never been loaded would fail there. I state this in the remarks and do not hide it, since silently returning an empty sequence would leave a wrong face unexplained. Releasing resources is untouched: UnloadResource still just calls the base, and whether that also lets go of textures fetched by a reload needs checking.

A test should pin down four cases. A lone LoadResource gives the three materials on every LOD, layer 10 and an enabled group. A reload after changed rarity and clan replaces the materials while a layer and a disabled group set in between survive. An initial load that finishes after a reload keeps the reload's materials yet still sets the layer and the group. And a reload that is built but never played does not stop the initial load from dressing the card.

@@ -2,6 +2,8 @@
  * Spell card view that takes its voice info from CardVoiceInfoCache and builds its 3D card through
  * a queue of resource loads. Offence and life updates are empty, and every parameter update
  * refreshes the cost. In-play frame effects go through the empty NullInPlayCardFrameEffectControl.
+ * The face (rarity base, card art and class icon) can be loaded again on its own with ReloadFace
+ * once the card's parameters have changed.
  */
 using UnityEngine;
 using Wizard.Battle.View;
@@ -13,6 +15,12 @@
 {
 	public class SpellBattleCardView : BattleCardView
 	{
+		// Number given to the latest face request. Counts up from 1.
+		private int _lastFaceOrder = 0;
+
+		// Highest request number whose materials are on the card. 0 until the first one is applied.
+		private int _appliedFaceOrder = 0;
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -34,15 +42,26 @@
 		public override VfxBase LoadResource()
 		{
 			VfxBase rResult = base.LoadResource();
+
+			// The base load is registered first and the face steps follow it.
+			SequentialVfxPlayer iSeqResult = SequentialVfxPlayer.Create();
+			iSeqResult.Register(rResult);
+			RegisterFaceSteps(iSeqResult, true);
+			return iSeqResult;
+		}
+
+		/// <summary>
+		/// カード表面のロード手順を登録
+		/// </summary>
+		private void RegisterFaceSteps(SequentialVfxPlayer iSeqResult, bool isInitialLoad)
+		{
 			var cardResource = CardMaster.GetInstanceForBattle() as CardMaster;
 
-			// Steps are registered in this order: base load, spell texture wait, rarity material
-			// load, then the instant step that assembles materials. The assembly step therefore
-			// comes after the loads it reads from.
-			SequentialVfxPlayer iSeqResult = SequentialVfxPlayer.Create();
-			iSeqResult.Register(rResult);
-
+			// Steps are registered in this order: spell texture wait, rarity material load, then
+			// the instant step that assembles materials. The assembly step therefore comes after
+			// the loads it reads from.
 			var cardParameter = CardInfo.BaseParameter;
+			int faceOrder = ++_lastFaceOrder;
 
 			// Looked up now and captured by the lambda below, which later searches it for the
 			// Skill child.
@@ -70,7 +89,11 @@
 
 					Transform iObjSkill = iObjbuild.Find("Skill");
 					LODGroup iLodGroupSkill = iObjSkill.GetComponent<LODGroup>();
-					UIManager.GetInstance().SetLayerRecursive(iObjSkill, 10);
+					if (isInitialLoad)
+					{
+						// A reload leaves the card on whatever layer it has by then.
+						UIManager.GetInstance().SetLayerRecursive(iObjSkill, 10);
+					}
 
 					Material iBaseMaterial = _resourceMgr.GetRerityMaterial(true, true, cardParameter.Rarity);
 
@@ -85,17 +108,34 @@
                         CardCreatorBase.GetSharedClassIconMaterial(cardParameter.Clan)
 					};
 
-					// どの距離であっても 3体共用するので LOD機能は不要
-					LOD[] lods = iLodGroupSkill.GetLODs();
-					for (int i = 0; i < lods.Length; ++i)
+					ApplyFaceMaterials(iLodGroupSkill, materialsForLOD, faceOrder);
+
+					if (isInitialLoad)
 					{
-						lods[i].renderers[0].sharedMaterials = materialsForLOD;
+						iLodGroupSkill.enabled = true;
 					}
+				}));
+		}
 
-					iLodGroupSkill.enabled = true;
-				}));
-			return iSeqResult;
+		/// <summary>
+		/// カード表面のマテリアルを適用
+		/// </summary>
+		private void ApplyFaceMaterials(LODGroup iLodGroupSkill, Material[] materialsForLOD, int faceOrder)
+		{
+			// Loads can finish out of order. Compared with the applied number, not the latest
+			// requested one, so a request that is never played does not block an older one.
+			if (faceOrder < _appliedFaceOrder)
+			{
+				return;
+			}
+			_appliedFaceOrder = faceOrder;
 
+			// どの距離であっても 3体共用するので LOD機能は不要
+			LOD[] lods = iLodGroupSkill.GetLODs();
+			for (int i = 0; i < lods.Length; ++i)
+			{
+				lods[i].renderers[0].sharedMaterials = materialsForLOD;
+			}
 		}
 		/// <summary>
 		/// リソースアンロード
@@ -103,6 +143,20 @@
 		public override VfxBase UnloadResource()
 		{
 			return base.UnloadResource();
+		}
+
+		/// <summary>
+		/// カード表面のみ再ロード
+		/// </summary>
+		/// <remarks>
+		/// Call it after LoadResource, once CardInfo holds the new parameters: they are read here,
+		/// not when the returned VFX plays. The layer and the LOD group's enabled state are kept.
+		/// </remarks>
+		public VfxBase ReloadFace()
+		{
+			SequentialVfxPlayer iSeqResult = SequentialVfxPlayer.Create();
+			RegisterFaceSteps(iSeqResult, false);
+			return iSeqResult;
 		}
 
 		 public override void UpdateParameterView(int offence, int life, int cost, string name, bool isOnField, bool isRecovery = false)
